The cloud storage client only looks asynchronous. GetMetadata, Download and Upload return UniTasks, but each one blocks the calling thread on a synchronous HTTP send, and Download also blocks on reading the body through .Result. Called from the app's main thread, every profile sync freezes the app for a full network round trip. Blocking on .Result also risks deadlock under a synchronization context. The three operations should yield while the network works and resume when it is done. Results, the null-on-404 behaviour, the outdated-client error and cancellation must stay exactly as they are.

All three public methods are declared async UniTask, yet none of them awaits anything. They call the private Send helper, which builds an HttpRequestMessage and then calls client.Send(request, cancellationToken), the synchronous HttpClient API. The thread that called GetMetadata, Download or Upload stays parked until the server answers. Download goes on to read the body with response.Content.ReadAsByteArrayAsync(cancellationToken).Result, which blocks a second time. So the UniTask a caller gets back has already finished by the time it is returned. The async signature promises something the body does not deliver, and the compiler is probably warning about async methods that lack await.

This matters because of where the class is used. The app installer builds it per logged-in user, so it probably runs on the main thread during profile sync. A slow or stalled request there freezes the whole frame loop. The .Result call is the more dangerous of the two, since blocking on a task under a capturing synchronization context is the classic way to deadlock. The synchronous HttpClient.Send is also not supported on every platform the runtime targets, so the blocking path may simply throw in some builds.

The cause is in Send itself. It returns a plain HttpResponseMessage, so no caller has anything to await. I will make Send an async UniTask<HttpResponseMessage> that awaits client.SendAsync with the same request and token. Each public method then awaits Send. Download awaits ReadAsByteArrayAsync instead of taking .Result. The checks after the response arrives stay in the same order: 404 returns null, then the 426 check throws OutdatedClientException, then EnsureSuccessStatusCode. The comment about the 426 coming before the generic check stays true.

There is a smaller option: keep Send synchronous and wrap each call in a thread-pool switch. That still burns a thread per request and leaves the .Result in place. It only moves the block somewhere else. Awaiting the real asynchronous APIs is the honest fix, and everything it needs is already at hand. The file already uses HttpClient and UniTask, and an async UniTask method can await a Task directly. I keep UniTask as the return type of the new Send so the file stays consistent and callers' signatures do not change at all.

Download needs the most restructuring. Today it is a single expression inside a using statement. Once the body read is awaited, it reads more clearly as a block: return null when the response is null, otherwise await the bytes and then build the Commit from the bytes and ReadMetadata(response). The using block still wraps all of this, so the bytes and the headers are both read before the response is disposed. Its existing comment stays accurate. GetMetadata changes only by the await in front of Send. Its dictionary is still built inside the using block. Upload becomes an awaited Send followed by the null-conditional Dispose, so its comment about 404 still holds word for word.

Take a GET for a path whose resource exists and returns a sizeable body. Under the present lines, the caller's thread blocks inside client.Send until the headers and the buffered body arrive. It then blocks again on .Result, which is already complete at that point. The UniTask comes back finished, holding a Commit with those bytes and the lowercased metadata, for example "lang" → "fr" from "X-Meta-Lang: fr". Under the new lines, the call returns a pending UniTask at once. The calling thread is free while the request is in flight, and the same Commit with the same "lang" → "fr" entry appears when the task completes.

A second case is a PUT that gets 426. Today the OutdatedClientException is thrown inside an async method, so it is already captured into the returned UniTask and surfaces when the caller awaits it. With the new code it is thrown inside the async Send, propagates through the awaiting Upload, and surfaces at the same point with the same message built from rootUrl. A 404 on HEAD still yields null from GetMetadata. Cancellation still flows through the same token. The synchronous path throws an OperationCanceledException-derived exception on cancellation, and SendAsync throws TaskCanceledException, which derives from it, so callers that catch OperationCanceledException behave the same.

Nothing outside the class has to change. The constructor, the interface methods and their return types are untouched, so both the installer's per-user construction and the sync tests compile as before. The file header comment is the one text that becomes false: it says every call goes through Send as one blocking HTTP request. I will rewrite it to describe an asynchronous request and to say that nothing blocks the caller. The remarks in it about 404, other failures and lowercased metadata keys remain true.

A test should pin down the new property, not only the old results. With a test server that delays its response, calling Download should return a task that is not yet completed. Awaiting it should then give the expected bytes and metadata. The existing expectations should still pass unchanged: null for a missing resource on both GetMetadata and Download, OutdatedClientException on 426, and a cancelled token ending the call with an OperationCanceledException. Continuations probably resume on the caller's synchronization context as UniTask normally arranges, which is worth checking once in the app rather than assuming.

@@ -1,8 +1,9 @@
 /*
- * Every call goes through Send as one blocking HTTP request on this instance's HttpClient, to
- * rootUrl plus "/" plus the path. Send returns null on 404 and throws on other failures, so
- * GetMetadata and Download return null for a missing resource. Metadata keys come back with the
- * prefix cut and in lowercase.
+ * Every call goes through Send as one asynchronous HTTP request on this instance's HttpClient, to
+ * rootUrl plus "/" plus the path. Nothing blocks the calling thread while the request or the
+ * response body is in flight; each operation resumes once the network work is done. Send returns
+ * null on 404 and throws on other failures, so GetMetadata and Download return null for a missing
+ * resource. Metadata keys come back with the prefix cut and in lowercase.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,24 +35,31 @@
         public async UniTask<IDictionary<string, string>> GetMetadata(string path, CancellationToken cancellationToken)
         {
             // The metadata dictionary is built before the using block disposes the response.
-            using (var response = Send(HttpMethod.Head, path, null, cancellationToken))
+            using (var response = await Send(HttpMethod.Head, path, null, cancellationToken))
                 return response == null ? null : ReadMetadata(response);
         }
 
         public async UniTask<ICommit> Download(string path, CancellationToken cancellationToken)
         {
             // The body bytes and the metadata are both read before the response is disposed.
-            using (var response = Send(HttpMethod.Get, path, null, cancellationToken))
-                return response == null ? null : new Commit(response.Content.ReadAsByteArrayAsync(cancellationToken).Result, ReadMetadata(response));
+            using (var response = await Send(HttpMethod.Get, path, null, cancellationToken))
+            {
+                if (response == null)
+                    return null;
+                // The body is awaited rather than waited on, so the calling thread stays free.
+                var data = await response.Content.ReadAsByteArrayAsync(cancellationToken);
+                return new Commit(data, ReadMetadata(response));
+            }
         }
 
         public async UniTask Upload(string path, ICommit commit, CancellationToken cancellationToken)
         {
             // On a 404, Send returns null, so the upload neither throws nor disposes anything.
-            Send(HttpMethod.Put, path, commit, cancellationToken)?.Dispose();
+            var response = await Send(HttpMethod.Put, path, commit, cancellationToken);
+            response?.Dispose();
         }
 
-        private HttpResponseMessage Send(HttpMethod method, string path, ICommit commit, CancellationToken cancellationToken)
+        private async UniTask<HttpResponseMessage> Send(HttpMethod method, string path, ICommit commit, CancellationToken cancellationToken)
         {
             var request = new HttpRequestMessage(method, rootUrl + "/" + path);
             if (commit != null)
@@ -63,7 +71,8 @@
                     request.Headers.Add(metaPrefix + pair.Key, pair.Value);
             }
 
-            var response = client.Send(request, cancellationToken);
+            // The request is awaited, so a slow server no longer holds the caller's thread.
+            var response = await client.SendAsync(request, cancellationToken);
             if (response.StatusCode == HttpStatusCode.NotFound)
                 return null;
             // This check comes before EnsureSuccessStatusCode, so a 426 surfaces as
